Phone-number kinds can only be looked up by their exact id, so text taken from a form, import or spreadsheet often finds nothing. Even our own wording "Work Fax" is not a valid key, and neither are the Afrikaans names. Callers need a way to turn such a label into the matching kind. It should accept the id, the neutral name, the af-ZA name and the everyday words Cell, Mobile and Fax, ignoring case and surrounding spaces. An unrecognised or missing label should give null. Existing lookups, names, numbers and list order must stay as they are.

The catalogue gives each kind an id, a number and two names, but the only lookup by text is GetItem, which hands its argument straight to Items as the key. The names go into each ContactNumberType through set_Name and nothing here keeps a route back from a name to its kind. For four of the five kinds that is half hidden, because the neutral name is the id itself. WorkFax is where it shows: its id is WorkFax, while the neutral name a user reads is "Work Fax". None of the five af-ZA names is an id either.

This matters most where data comes from outside. The program has plugins and a migration step that take phone numbers from other sources, and the migration compares a type's Id with an attribute value directly. Anything that arrives with a human label instead of an id needs its own translation table today, and each such table would repeat names this class already owns.

I want the lookup to live here, fed by the same statements that set the names. A small private helper, AddName, calls set_Name exactly as the constructor does now and also records the name against the type. That way a name cannot be given to a kind without becoming findable. The obvious alternative is a switch over literal labels in a static method, but that would hold a second copy of "Huis", "Werk Faks" and the rest, and the two copies could drift apart. Asking each type for its names at lookup time would avoid the copy too, but it leans on how ContactNumberType hands names back per culture, which I would have to check first.

Names alone do not cover everything. The id WorkFax has to be recorded separately, since it is the one id that no name repeats. Cell and Mobile are the usual words for what this list calls Cellular, so both go to that kind. Fax goes to WorkFax, because that is the only fax kind in the list. This last one is a judgement: a bare Fax could in theory mean a machine at home, but the catalogue has no such kind, and WorkFax is a closer answer than Other or nothing. I leave out vaguer words such as Office or Private, where I would be guessing at what the sender meant.

Matching ignores case with an ordinal comparer, so the result does not depend on the culture of the machine, and the label is trimmed first. Spacing inside a label still counts: "Work Fax" and "WorkFax" both match because both are recorded, but "Work  Fax" with two spaces does not. Null, blank and unknown text all return null. That suits import code, which can then choose for itself whether to fall back to Other; choosing Other here would hide labels that nobody has mapped.

Two inputs show the difference. With "Work Fax", GetItem uses that text as the key, and it is not the id of any entry, so the kind is not found by it; FindByLabel returns the WorkFax object. With " mobile ", there is likewise no entry with that id today; the new lookup trims it to "mobile", matches Mobile regardless of case and returns the Cellular object.

The dictionary belongs to the shared instance and is filled while that instance is being constructed, so it holds the very objects that are added to InnerList. That is important, because callers compare kinds by reference, for instance when checking a number's Type against Cellular. GetItem keeps its strict behaviour, and the IValue numbers, both names and the order of the list are untouched, so existing drop-downs and mappings see no difference. The comment at the top of the class needs a sentence on the new route.

A test should check that every id, neutral name and af-ZA name resolves to the same object that GetItem returns for the id. It should also cover Cell, Mobile and Fax, an upper-case "SELLULÊR" because of its accented letter, a padded label, and null for null, blank and unknown input. Finally, it should confirm that Items still holds five entries numbered 0 to 4, so that the extra words never turn into extra kinds.

@@ -2,8 +2,11 @@
  * Builds a fixed catalogue of five phone-number kinds, each with a sequential number and a neutral
  * and af-ZA name. The list is created on the first read of Items and kept in one shared instance;
  * the shortcut properties and GetItem all index into it by string id, so callers get the same
- * ContactNumberType objects.
+ * ContactNumberType objects. FindByLabel resolves ids, display names and a few everyday words to
+ * those same objects.
  */
+using System;
+using System.Collections.Generic;
 using EvvaRex.SalesGear.Core;
 
 namespace EvvaRex.SalesGear.Domain.Party.Info {
@@ -18,6 +21,10 @@
         /// </summary>
         private static ContactNumberTypes _default;
         /// <summary>
+        /// Every text that FindByLabel accepts, matched without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, ContactNumberType> _labels = new Dictionary<string, ContactNumberType>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// The numbers run 0 to 4 in list order: Home, Work, WorkFax, Cellular, Other. Most neutral
         /// names reuse the id, but WorkFax is shown as Work Fax.
         /// </summary>
@@ -25,28 +32,32 @@
             ContactNumberType d;
             d = new ContactNumberType(id_Home);
             d.IValue = 0;
-            d.set_Name("", id_Home);
-            d.set_Name("af-ZA", "Huis");
+            AddName(d, "", id_Home);
+            AddName(d, "af-ZA", "Huis");
             InnerList.Add(d);
             d = new ContactNumberType(id_Work);
             d.IValue = 1;
-            d.set_Name("", id_Work);
-            d.set_Name("af-ZA", "Werk");
+            AddName(d, "", id_Work);
+            AddName(d, "af-ZA", "Werk");
             InnerList.Add(d);
             d = new ContactNumberType(id_WorkFax);
             d.IValue = 2;
-            d.set_Name("", "Work Fax");
-            d.set_Name("af-ZA", "Werk Faks");
+            AddName(d, "", "Work Fax");
+            AddName(d, "af-ZA", "Werk Faks");
+            _labels[id_WorkFax] = d;
+            _labels["Fax"] = d;
             InnerList.Add(d);
             d = new ContactNumberType(id_Cellular);
             d.IValue = 3;
-            d.set_Name("", id_Cellular);
-            d.set_Name("af-ZA", "Sellulêr");
+            AddName(d, "", id_Cellular);
+            AddName(d, "af-ZA", "Sellulêr");
+            _labels["Cell"] = d;
+            _labels["Mobile"] = d;
             InnerList.Add(d);
             d = new ContactNumberType(id_Other);
             d.IValue = 4;
-            d.set_Name("", id_Other);
-            d.set_Name("af-ZA", "Ander");
+            AddName(d, "", id_Other);
+            AddName(d, "af-ZA", "Ander");
             InnerList.Add(d);
         }
         public static ContactNumberTypes Items {
@@ -89,5 +100,20 @@
         public static ContactNumberType GetItem(string key) {
             return Items[key];
         }
+        private void AddName(ContactNumberType type, string culture, string name) {
+            type.set_Name(culture, name);
+            _labels[name] = type;
+        }
+        /// <summary>
+        /// Takes an id, a neutral or af-ZA name, or one of Cell, Mobile and Fax. Case and surrounding
+        /// spaces are ignored; null is returned when the label is missing or not recognised.
+        /// </summary>
+        public static ContactNumberType FindByLabel(string label) {
+            ContactNumberType type;
+            if (label != null && Items._labels.TryGetValue(label.Trim(), out type)) {
+                return type;
+            }
+            return null;
+        }
     }
 }
